Dragging the map stops dead the moment the button is released, however fast the pointer is moving, so crossing a large map takes many short drags. A pan released in motion should carry on in the same direction and slow smoothly to a halt, with the map's position data kept up to date throughout. A drag that pauses before release should stay exactly where it is dropped. The motion must respect the existing movement limits and give way at once to a press on the content, a zoom, a reset or a pan to a point. Users who have turned off system animations should see no such motion.

Panning today is purely a response to mouse moves. While the content holds the mouse capture, each move builds a DragDeltaEventArgs from the pointer offset and passes it to MoveThumbDragDelta. On button-up the handler releases the capture, zeroes _oldpoint and clears _ismousedown. Nothing in that sequence knows how fast the pointer was travelling, so a quick flick and a careful placement end identically: the content stops on the last delta.

What is missing is therefore two things: a measure of speed at release, and something that keeps moving the content once mouse input has ended. The gesture already has a clear start, where CaptureMouse is called, and a clear end, where ReleaseMouseCapture is called, so both fit into the existing handlers without changing when a tool adorner or a pan begins.

For the speed I record the pointer position relative to parentMap, not relative to _mapContent. The content moves under the pointer during a pan, so content coordinates keep returning to the press point and say little about velocity. Map coordinates also stay meaningful if the wheel zooms the content halfway through a drag, because a jump in the content's own position never enters the samples.

Each sample carries the event's Timestamp, and only those from the last 100 milliseconds count. I divide the distance between the oldest and newest remaining sample by the time from the oldest sample to the release itself, not to the newest sample, so a short hesitation already lowers the speed. A longer one empties the list, and that covers the deliberate drop without a separate rule.

Take a pointer at x 300, 340 and 380 at times 1000, 1040 and 1080, with the button released at 1090. Under the present lines the content stops with the last move. Under the new ones the release speed is 80 units over 0.09 seconds, roughly 889 units per second, and the content drifts about 261 units further over a little more than a second. If the same button comes up at 1300, all three samples are older than 100 milliseconds, the velocity is zero and the content stays put, as it does now.

For the motion I considered a DoubleAnimation on Canvas.Left and Canvas.Top and decided against it. An animation holds its value over the local one, so later SetLeft and SetTop calls would appear to do nothing until it was removed. It would also need its end point worked out in advance and would not report intermediate positions. A handler on CompositionTarget.Rendering writes plain local values just as the pan does, and it can call SetMapGlobalData after every step.

The slowdown is exponential with a time constant of 0.3 seconds, and each step integrates the speed over the time actually elapsed. Two 16 millisecond frames therefore cover the same ground as one of 32, and a stalled frame cannot throw the content further than the whole glide would have gone. Rendering can fire more than once for a frame, so the step compares RenderingTime and ignores a repeat.

Limits need no second set of rules. Every step asks MoveTestDistrict for the new position, the method that already takes a delta and answers with an allowed left and top. If it returns false the glide ends. If it grants less than was asked on one axis, that axis loses its speed while the other carries on, so a diagonal flick slides along an edge instead of sticking to it. When a step asks for 13 units and only 5 are granted, the content takes the 5 and the horizontal speed becomes zero.

The most delicate part is PanToPoint. The map calls it from a property change with the new value, and SetMapGlobalData probably updates that same property. If PanToPoint always stopped the glide, the first step's own report could end it. So a flag is set while a step is reporting, and PanToPoint leaves the glide alone during that span. A pan to a point from anywhere else stops it. The flag is cleared in a finally block so that an exception in a listener cannot leave it set. The cost is that an application that pans from inside such a report does not interrupt the glide, which I accept.

Other interruptions are explicit. A press stops the motion before IsMouseDirect is consulted, so pressing an item also freezes the content instead of letting the item slide away from the pointer. MapZoomTool stops it before anything is computed, because a leftover frame would shift the content off the zoom anchor. Original stops it before assigning Extent. A change of content size stops it too, since the speed belongs to the previous scale.

Lost capture is a different ending from a release. If something else takes the capture mid-drag, the user has not thrown the map, so the samples are dropped in the capture handler. ReleaseMouseCapture triggers that same handler, which is why the velocity has to be read before the capture is released and the glide started only afterwards.

CompositionTarget.Rendering is a static event, so a subscription left behind would keep the helper alive and burn a callback every frame. StopGlide is the only place that unsubscribes, and it can be called at any time because it checks _isGliding first. Even without an interruption the glide is finite: the starting speed is capped at 4000 units per second and the motion ends below 20, which takes about 1.6 seconds at most. The cap also guards against coarse timestamps that make a small move look instantaneous.

Not everybody wants content to move by itself, and the platform already has a preference for that. StartGlide checks SystemParameters.ClientAreaAnimation and does nothing when it is off, which leaves today's behaviour intact for those users. Very slow releases, below 100 units per second, are treated the same way, because a drift of a few units after careful positioning would feel like a slip. All the new members are private, so the map's constructor call and command bindings stay valid.

Tests should pin down the velocity calculation first: the two timed examples above, a single sample, and samples sharing the release timestamp, which must give zero and not divide by nothing. For the motion, they should check that a press, a wheel zoom and an outside call to PanToPoint each end it, while a PanToPoint made during a step's own report does not. The last of these deserves a check against the real PlanarMap, since the feedback through its property is the one part I am inferring.

@@ -4,11 +4,14 @@
  * measuring. The constructor hooks mouse, capture and size events once, and the handlers share
  * _ismousedown, _oldpoint and _dragStartPoint across a press, move and release sequence. A press
  * arms the gesture. The first real move either launches a tool adorner or captures the mouse for
- * panning, and release or lost capture resets it. Position changes are written as Canvas.Left/Top
+ * panning, and release or lost capture resets it. A pan released while the pointer is still moving
+ * goes on as a glide, which slows down frame by frame until it is too slow to notice, is held by
+ * the movement limits or is interrupted. Position changes are written as Canvas.Left/Top
  * on the content and then reported through parentMap.SetMapGlobalData. Public methods let commands
  * zoom, pan to a point, step in compass directions and re-clamp after resizing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,6 +56,65 @@
         /// </summary>
         double _baseProportion;
 
+        /// <summary>
+        /// Age in milliseconds up to which a pointer sample counts towards the release speed. A
+        /// pointer held still for longer than this before the release starts no glide.
+        /// </summary>
+        const int GlideSampleWindow = 100;
+        /// <summary>
+        /// Slowest release, in units per second, that still starts a glide.
+        /// </summary>
+        const double GlideStartSpeed = 100;
+        /// <summary>
+        /// Speed in units per second below which a running glide ends.
+        /// </summary>
+        const double GlideStopSpeed = 20;
+        /// <summary>
+        /// Upper limit for the release speed in units per second. Mouse timestamps are coarse, so
+        /// a few close samples could otherwise give an absurd value.
+        /// </summary>
+        const double GlideMaxSpeed = 4000;
+        /// <summary>
+        /// Time in seconds after which the speed has dropped to about 37 percent. The whole glide
+        /// covers at most the release speed times this value.
+        /// </summary>
+        const double GlideTimeConstant = 0.3;
+        /// <summary>
+        /// Difference between the wanted and the allowed step that counts as being held back.
+        /// </summary>
+        const double GlideEdgeTolerance = 0.01;
+
+        /// <summary>
+        /// Pointer position in map coordinates at one moment of a pan.
+        /// </summary>
+        struct PanSample
+        {
+            public int Time;
+            public Point Position;
+        }
+
+        /// <summary>
+        /// Recent pointer samples of the running pan, oldest first.
+        /// </summary>
+        readonly List<PanSample> _panSamples = new List<PanSample>();
+        /// <summary>
+        /// True while GlideRendering is subscribed to CompositionTarget.Rendering.
+        /// </summary>
+        bool _isGliding;
+        /// <summary>
+        /// Set while a glide step reports its new position. The report can come back through
+        /// PanToPoint, which must not take it for an interruption.
+        /// </summary>
+        bool _isGlideStep;
+        /// <summary>
+        /// Current glide speed in units per second.
+        /// </summary>
+        Vector _glideVelocity;
+        /// <summary>
+        /// Rendering time of the last glide step, or null before the first frame.
+        /// </summary>
+        TimeSpan? _glideFrameTime;
+
         public MapControlHelper(PlanarMap obj, MoveDistrictModes mode)
         {
             parentMap = obj;
@@ -79,6 +141,10 @@
 
         void ElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Any press holds a gliding map still, including a press on an item, which would
+            // otherwise slide away from under the pointer.
+            StopGlide();
+
             // Presses on map items or info windows are left to those elements.
             if (!IsMouseDirect(e))
                 return;
@@ -167,6 +233,7 @@
             if (_ismousedown && !(_oldpoint.Equals(pt)) && !_mapContent.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
                 _mapContent.CaptureMouse();
+                _panSamples.Clear();
                 _ismousedown = false;
             }
 
@@ -180,6 +247,7 @@
                 double movey = pt.Y - _oldpoint.Y;
                 DragDeltaEventArgs evt = new DragDeltaEventArgs(movex, movey);
                 MoveThumbDragDelta(evt);
+                AddPanSample(e);
                 e.Handled = true;
             }
         }
@@ -188,7 +256,10 @@
         {
             if (_mapContent.IsMouseCaptured)
             {
+                // The speed is read first, because losing the capture discards the samples.
+                Vector velocity = GetReleaseVelocity(e.Timestamp);
                 _mapContent.ReleaseMouseCapture();
+                StartGlide(velocity);
             }
 
             // Resetting here ends the gesture so the next press starts cleanly.
@@ -210,6 +281,9 @@
             // Losing capture without a button-up still ends the gesture.
             if (!(bool)e.NewValue)
             {
+                // A pan that was cut off must not turn into a glide later.
+                _panSamples.Clear();
+
                 if (Equals(_ismousedown, true))
                 {
                     _oldpoint = new Point(0, 0);
@@ -220,6 +294,9 @@
 
         void AssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The glide speed belongs to the previous content size.
+            StopGlide();
+
             // Re-clamps or re-centres the content whenever its size changes, including after
             // zooming.
             Restrict();
@@ -344,6 +421,131 @@
                 return false;
         }
 
+        /// <summary>
+        /// Records the pointer for the release speed. Map coordinates are used because the content
+        /// itself moves along with the pointer.
+        /// </summary>
+        void AddPanSample(MouseEventArgs e)
+        {
+            int time = e.Timestamp;
+            _panSamples.RemoveAll(s => time - s.Time > GlideSampleWindow);
+
+            PanSample sample = new PanSample();
+            sample.Time = time;
+            sample.Position = e.GetPosition(parentMap);
+            _panSamples.Add(sample);
+        }
+
+        /// <summary>
+        /// Returns the pointer speed at the release in units per second, or a zero vector when the
+        /// pointer was at rest or there are too few recent samples.
+        /// </summary>
+        Vector GetReleaseVelocity(int releaseTime)
+        {
+            _panSamples.RemoveAll(s => releaseTime - s.Time > GlideSampleWindow);
+            if (_panSamples.Count < 2)
+                return new Vector(0, 0);
+
+            PanSample first = _panSamples[0];
+            PanSample last = _panSamples[_panSamples.Count - 1];
+
+            // Measured up to the release and not to the last sample, so a short hesitation before
+            // letting go already lowers the speed.
+            double seconds = (releaseTime - first.Time) / 1000.0;
+            if (seconds <= 0)
+                return new Vector(0, 0);
+
+            Vector velocity = (last.Position - first.Position) / seconds;
+            if (velocity.Length > GlideMaxSpeed)
+                velocity *= GlideMaxSpeed / velocity.Length;
+
+            return velocity;
+        }
+
+        void StartGlide(Vector velocity)
+        {
+            StopGlide();
+
+            // Users who switched off animations in the system keep a pan that stops at once.
+            if (!SystemParameters.ClientAreaAnimation || velocity.Length < GlideStartSpeed)
+                return;
+
+            _glideVelocity = velocity;
+            _glideFrameTime = null;
+            _isGliding = true;
+            CompositionTarget.Rendering += GlideRendering;
+        }
+
+        void StopGlide()
+        {
+            if (!_isGliding)
+                return;
+
+            // Rendering is a static event, so a forgotten handler would keep this helper alive.
+            _isGliding = false;
+            CompositionTarget.Rendering -= GlideRendering;
+        }
+
+        /// <summary>
+        /// Moves the content by one glide step and lowers the speed.
+        /// </summary>
+        void GlideRendering(object sender, EventArgs e)
+        {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+
+            // The first frame only provides the time the next one is measured against.
+            if (!_glideFrameTime.HasValue)
+            {
+                _glideFrameTime = now;
+                return;
+            }
+
+            // Rendering can be raised more than once for the same frame.
+            double seconds = (now - _glideFrameTime.Value).TotalSeconds;
+            if (seconds <= 0)
+                return;
+            _glideFrameTime = now;
+
+            // Integrates the falling speed over the elapsed time, so the distance does not depend
+            // on the frame rate.
+            double decay = Math.Exp(-seconds / GlideTimeConstant);
+            double travel = GlideTimeConstant * (1 - decay);
+            Point step = new Point(_glideVelocity.X * travel, _glideVelocity.Y * travel);
+            _glideVelocity *= decay;
+
+            double oldleft = Canvas.GetLeft(_mapContent);
+            double oldtop = Canvas.GetTop(_mapContent);
+            double left;
+            double top;
+            if (!MoveTestDistrict(step, out left, out top))
+            {
+                StopGlide();
+                return;
+            }
+
+            // An axis that was held back loses its speed; the other one keeps gliding, so the
+            // content slides along the edge.
+            if (Math.Abs(left - oldleft - step.X) > GlideEdgeTolerance)
+                _glideVelocity.X = 0;
+            if (Math.Abs(top - oldtop - step.Y) > GlideEdgeTolerance)
+                _glideVelocity.Y = 0;
+
+            _isGlideStep = true;
+            try
+            {
+                Canvas.SetLeft(_mapContent, left);
+                Canvas.SetTop(_mapContent, top);
+                parentMap.SetMapGlobalData();
+            }
+            finally
+            {
+                _isGlideStep = false;
+            }
+
+            if (_glideVelocity.Length < GlideStopSpeed)
+                StopGlide();
+        }
+
         void SetCenter()
         {
             // Uses the set Width/Height rather than the actual size. For example, a map 800 wide
@@ -429,6 +631,11 @@
         /// <param name="point"></param>
         public void PanToPoint(Point point)
         {
+            // A requested pan replaces the glide, unless the call is only the echo of the position
+            // the glide has just reported.
+            if (!_isGlideStep)
+                StopGlide();
+
             Point newpoint = parentMap.FromPoint(point);
             // oldleft/oldtop is the content-space point now at the map centre. The content only
             // moves when the target differs from it.
@@ -465,6 +672,7 @@
 
         public void Original(object sender, ExecutedRoutedEventArgs e)
         {
+            StopGlide();
             parentMap.Extent = parentMap.DefautExtend;
         }
 
@@ -501,6 +709,9 @@
 
         void MapZoomTool(double intBaseNumber, Point point)
         {
+            // A further glide step would shift the content away from the zoom anchor.
+            StopGlide();
+
             double oldscale = parentMap.Scale;
             double actualwidth;
             double actualheight;
